The town tests only ever say yes. A cure is paid for, a party member's menu is acted on, a sword is sold, and nothing checks what happens when the player changes their mind at the final prompt. A revival that took the gold or the tama too early, or a sale that paid out before it was confirmed, would go unnoticed.

Please cover backing out of a revival, of taking a member out of the party, and of a sale. Each should leave gold, items, condition and party exactly as they were. Existing checks must stay.

The tests around these jobs follow the accepting path. The temple case presses decide for the hero and again for yes, then expects TEMPLE_MESSAGE13, 60 gold and a hero back to Condition.ふつう. The sale case presses decide twice and expects 66 gold with the sword gone. Both look at the state only once everything has been agreed to, so they say nothing about when the gold or the goods actually move.

That timing is the gap. Suppose the shop added the price as soon as the sword was picked, and the OK merely closed the window. The present sale still ends on 66 with no sword, and passes. A player who pressed cancel at that window would keep the 66 and perhaps lose the sword. The same holds for a temple that charged on opening its question: the poison cure still arrives at 60, and only a player who declines would notice.

I want one declining case per job: a revival, a member's parting and a sale. Each walks to the last prompt, presses cancel once and then compares the state. I prefer separate facts to a cancel slipped into the middle of the existing walks. Those walks depend on the cursor being on a known row after every key, and where a cancelled prompt leaves the cursor is something I would be guessing at. A fresh town for each case avoids that dependency and leaves the existing sequences and checks untouched.

For the revival, the tama has to be in the items before the question is asked. Without it the temple probably refuses even a yes, and then an unchanged purse would prove very little. With the hero at 0 HP and Condition.し and the tama in hand, the walk reaches TEMPLE_MESSAGE7, and cancel must leave 100 gold, the tama, the condition and the 0 HP all in place. I also check that TEMPLE_MESSAGE13, the text the accepted cure shows, does not appear.

For the party, the made character joins first, and then their menu is opened from the party list. GUILD_MESSAGE39 under the cursor shows that the parting is one decide away, so cancel is pressed at the moment that matters. Afterwards slot 1 must still hold the same object and NumberPartyMember must be 2. The existing case compares that counter with 1 once the hero is alone, so checking both the slot and the count also catches a half-done removal that clears one and forgets the other.

The sale gives the clearest numbers. After one sword is bought the purse is at 50, and the sell list offers the sword for １６Ｇ. Two decides give 66 and no sword, which is what the present lines check. A decide followed by a cancel must give 50 with the sword still in the items. If the payment came too early, the new case would read 66 where it expects 50, while the accepting case would go on passing. I read the first decide as picking the sword and the second as the OK, which is how the comment on that line describes the pair.

There is a limit I accept. These cases compare state; they do not pin which list is on screen after cancel. A prompt that ignored the key altogether would therefore pass, since nothing would have moved. Pinning the screen would mean asserting a layout I have not established, and the harm I care about is gold, goods or members changing without consent. The checks for TEMPLE_MESSAGE7, GUILD_MESSAGE39 and the sword's row at least make sure each walk gets where it should before the key is pressed.

Each case also ends on the empty EngineHost.Errors check, as its neighbours do, so a cancel that throws inside the engine is caught even when the state looks right. The class summary lists what the file covers and closes with selling, so it should mention backing out as well. No helper is needed: ToTown, MakeCharacter and Lines already reach all three prompts, and the same members are read for the comparisons.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The town's jobs that the start-path tests only open: the temple's cures, the guild while it is
 /// still shut, taking a member out of the party and stripping equipment, the library's monster and
-/// item pages, selling.
+/// item pages, selling; and backing out of a revival, a parting and a sale at the last prompt,
+/// which must change nothing.
 /// </summary>
 [Collection("Engine")]
 public class TownJobsTests
@@ -48,6 +49,24 @@
         Assert.Contains("TEMPLE_MESSAGE13", Runner.Screen());
         Assert.Equal(60, Scene.BattleManager.Money);
         Assert.Equal(Condition.ふつう, Hero.Condition);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void BackingOutOfARevivalSpendsNeitherGoldNorTama()
+    {
+        var runner = ToTown();
+        Hero.HP = 0;
+        Hero.Condition = Condition.し;
+        Scene.BattleManager.Items.Add(Data.InochinoTama);   // so that a yes would go through
+        Lines(runner, "down", "down", "decide", "decide", "decide");   // Temple -> revive -> the hero
+        Assert.Contains("TEMPLE_MESSAGE7", Runner.Screen());
+        Lines(runner, "cancel");                            // instead of yes
+        Assert.DoesNotContain("TEMPLE_MESSAGE13", Runner.Screen());
+        Assert.Equal(100, Scene.BattleManager.Money);
+        Assert.Contains(Data.InochinoTama, Scene.BattleManager.Items);
+        Assert.Equal(Condition.し, Hero.Condition);
+        Assert.Equal(0, Hero.HP);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -100,6 +119,20 @@
     }
 
     [Fact]
+    public void BackingOutOfAPartingKeepsTheMemberInTheParty()
+    {
+        var runner = ToTown();
+        var made = MakeCharacter(runner);
+        Lines(runner, "down", "decide", "decide", "decide");     // party -> あ -> join
+        Lines(runner, "left", "down", "decide");                 // to the party list -> あ
+        Assert.Contains("> GUILD_MESSAGE39", Runner.Screen());   // one decide away from leaving
+        Lines(runner, "cancel");
+        Assert.Same(made, Scene.BattleManager.Party[1]);
+        Assert.Equal(2, Scene.BattleManager.NumberPartyMember);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void TheLibraryShowsASeenSlimeAndABoughtHerb()
     {
         var runner = ToTown();
@@ -141,4 +174,17 @@
         Assert.DoesNotContain(Data.Sword, Scene.BattleManager.Items);
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Fact]
+    public void BackingOutOfASaleKeepsTheSwordAndPaysNothing()
+    {
+        var runner = ToTown();
+        Lines(runner, "down", "decide", "decide", "decide", "decide");   // Shop -> Weapons -> SWORD x1
+        Lines(runner, "cancel", "down", "down", "down", "decide");        // Sell
+        Assert.Contains("> SWORD\n１６Ｇ", Runner.Screen());
+        Lines(runner, "decide", "cancel");                                // SWORD x1, but no OK
+        Assert.Equal(50, Scene.BattleManager.Money);
+        Assert.Contains(Data.Sword, Scene.BattleManager.Items);
+        Assert.Empty(EngineHost.Errors);
+    }
 }
